Each digit of the four-digit dial in the cave can only be stepped upward. A player who overshoots the wanted number has to go all the way round: getting from 5 back to 4 takes nine presses, each with its click sound. The dial should also let a digit step one down per press, wrapping from 0 to 9, so a scene can offer a second button beside each digit. Stepping down must follow the same rules as stepping up: it plays the same sound, saves the digit in shared progress and stops once the lock is solved.

Today `Onpass1(int i)` is the only way to change a digit of the dial. When `Global.instance.po9` is false, it plays sound effect 2 and increments `Global.instance.pass1 [i]`. If the value rises above 9, it resets it to 0. Then it writes the value into `pass1_text [i]`. The dial is a one-way wheel. `Onpass1enter` compares the four displayed texts against 4155 and 2135, and `Awake` restores the texts from `Global.instance.pass1`. So the stored array and the labels are the whole state of the dial.

What is missing is a reverse direction. Correcting a digit by one costs nine presses. That is awkward on a touch screen, where overshooting by one tap is easy. The stored array is also what `Awake` restores, so the player is not even saved the trouble by leaving and coming back.

I want a second public entry point, taking the same digit index, that steps the digit down by one. It must be public and take a single int because UI buttons in the scene are wired to these methods, just as the existing buttons call `Onpass1` with the digit index. The test harness also drives the dial by name, with strings such as "Ana.Onpass1 1". So the new method needs a stable, plain name alongside the old one. I call it `Onpass1back`, following the lower-case style of `Onpass1enter`.

One option is to copy the body of `Onpass1` into the new method and flip the increment and the bound check. That would give two six-line blocks that must stay in step. One of them is the `po9` lock, which matters more than it looks: once the code is accepted, `Onpass1enter` has already consumed items 1 and 2 and scheduled `OnComplete`. A down-step that forgot the lock could change the displayed digits during that 0.8 second delay, and the stored progress would then no longer show the solved code. So I move the body into one private helper that takes the direction, and both public methods call it. The lock, the sound and the text update then live in one place.

Another option is a signed step, `pass1 [i] += step`, with wrap by modulo. That is shorter, but I would rather not depend on the exact numeric type of `Global.instance.pass1`. The existing code only uses `++`, a comparison with 9 and `ToString`. It is probably an int array, but keeping `++` and `--` with explicit bound checks compiles for any integral element type, and it reads the same as the current wrap. For the down direction the check is `< 0`, which resets to 9. That mirrors the `> 9` to 0 rule and is harmless in the up direction, where the value can never go below 0 from a valid starting digit.

`Onpass1` must keep its exact behaviour, because callers depend on it. A test presses digit 1 and expects the label to read "9", then "0" after another press. Another test steps digits to reach "4 1 5 5" and enters. The start-of-game flow calls `Onpass1 0` between scene moves. With the helper called in the up direction, `Onpass1` still checks `po9` first, plays sound 2, increments, wraps 10 to 0 and writes the label, in that order. Every existing sequence therefore gives the same texts and messages as before.

Some example values. Suppose digit 2 reads 5 and the player wants 4. Under the present lines that takes nine `Onpass1 2` calls: 6, 7, 8, 9, then 10 reset to 0, then 1, 2, 3, 4. Under the new lines one `Onpass1back 2` call decrements 5 to 4, which passes the `< 0` check untouched, and the label reads "4". Now suppose digit 0 reads 0. One back press decrements it to -1, the check resets it to 9, and the label reads "9". That is the exact reverse of an up press from 9.

Edge cases. If `po9` is already true, the back press does nothing: no sound, no change to the stored digit, no change to the label. That matches the up press. An out-of-range index fails with the same array bounds error as `Onpass1` does today. I add no extra guard, because the index comes from button wiring, and adding one to only one path would make the two inconsistent. Scenes that reuse this class without a dial have an empty `pass1_text`. `Awake` already skips them, and neither dial method should be wired there.

`Onpass1enter` needs no logic change. It reads the texts, and both directions keep each text equal to the stored digit. Its comment, though, says the texts are kept equal by `Onpass1` alone. That becomes incomplete, so I reword it to name both entry points. The header comment at the top of the file describes the dial only as a four-digit dial lock. I add that digits can be stepped either way, so the next reader knows the backward path exists without searching for it.

I do not change the stored format. `Global.instance.pass1` still holds one value from 0 to 9 per digit, so saved progress from before this change restores exactly as before. The scene change, the hint messages and the item use on a correct code are untouched. The method that `Invoke` finds by name, `OnComplete`, keeps its name.

Tests should pin down four things. A back press on a digit at 0 gives "9", and a second one gives "8". A back press after an up press returns the label to its starting value. Once the lock is solved, a back press leaves all four labels reading "4 1 5 5". A code can also be reached by mixing directions, for example "2 1 3 5" reached partly by back presses, and entering it still shows the "No...Let's see a mysterious stone" message. The existing lock tests should pass unchanged, which is the check that the up direction is intact.

Finally, adding the buttons to the scenes is separate work. The method only becomes reachable for players once a scene wires a button to it. Until then, no existing behaviour differs.

@@ -1,7 +1,8 @@
 /*
  * Handles the cave pickups, the cassette-tape use and a four-digit dial lock, all through shared
  * progress in Global. Awake removes objects the saved status marks as gone and restores the dial
- * digits. A correct code leads to another scene after a short delay.
+ * digits. Each dial digit can be stepped up or down with wrap. A correct code leads to another
+ * scene after a short delay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,20 +81,36 @@
 
 	//暗号-------------------------------------------
 	public void Onpass1(int i){
-		// Once po9 is set, the dial is locked. Each press steps one digit with wrap: 9 becomes 10,
-		// then is reset to 0.
+		// Once po9 is set, the dial is locked. Each press steps one digit up with wrap: 9 becomes
+		// 10, then is reset to 0.
+		StepPass1 (i, true);
+	}
+	public void Onpass1back(int i){
+		// The reverse of Onpass1: each press steps one digit down with wrap, 0 becomes -1, then
+		// is reset to 9. The same po9 lock applies.
+		StepPass1 (i, false);
+	}
+	void StepPass1(int i, bool up){
+		// Shared by both directions so the lock, the sound and the saved digit stay in step.
 		if (!Global.instance.po9) {
 			AudioManager.instance.PlaySE (2);
-			Global.instance.pass1 [i]++;
+			if (up) {
+				Global.instance.pass1 [i]++;
+			} else {
+				Global.instance.pass1 [i]--;
+			}
 			if (Global.instance.pass1[i] > 9) {
 				Global.instance.pass1 [i] = 0;
+			}
+			if (Global.instance.pass1[i] < 0) {
+				Global.instance.pass1 [i] = 9;
 			}
 			pass1_text [i].text = Global.instance.pass1 [i].ToString ();
 		}
 	}
 	public void Onpass1enter(){
-		// Compares the displayed texts, which Onpass1 keeps equal to Global.pass1. 4155 solves the
-		// lock, 2135 gets one hint and any other code gets another.
+		// Compares the displayed texts, which Onpass1 and Onpass1back keep equal to Global.pass1.
+		// 4155 solves the lock, 2135 gets one hint and any other code gets another.
 		if(pass1_text[0].text == "4" && pass1_text[1].text == "1" && pass1_text[2].text == "5" && pass1_text[3].text == "5"){
 			Global.instance.po9 = true;
 			item.OnUse (1);
